When the gacha spin test fails, it doesn't say which spin answered or with what error code. A failed BASIC spin even passes the count check and then breaks on the missing prizes. Failures should show each answer in order, so the cause is readable immediately.

The test counts answers in `calls`, and the first two spin callbacks that can report an error both do `code => calls++`, throwing the code away. The count also does not say who answered. One answer from BASIC with prizes, one from BASIC with an error, and one from UNKNOWN all give 1, so `Assert.Equal(1, calls)` accepts each of them. Only the later `prizes.Single()` catches the wrong cases, and it does so by throwing on a null array, which says nothing about what the server replied.

Suppose BASIC comes back with code 500 and UNKNOWN stays silent. Today `calls` is 1, the count check passes, and the test dies with an ArgumentNullException from `Single`. If each callback instead appends its spin name and its outcome to one string, the same run compares "BASIC:prizes " with "BASIC:500 " and the assert prints both. The good run yields exactly "BASIC:prizes ", after which `prizes` has been assigned and the existing checks on it still apply.

I considered keeping the counter and adding a separate error variable per spin, but that needs several asserts, and the first to fail would hide the others. A single string keeps order, spin and code together in one comparison.

The last spin has the same gap in a milder form: `error = code` keeps only the last code, so a repeated error callback goes unnoticed, and an unexpected success shows up only as 2 instead of 1. I let that spin append to the same string without clearing it, so a late answer from either earlier spin still fails the test, as it does now through `calls` when it arrives during the second wait. The expected text is then the prizes entry followed by BASIC with `ConnectionError`. This is slightly stricter, since the error must arrive exactly once; the gacha system probably already behaves that way, but that still has to be checked by running the test.

@@ -244,27 +244,26 @@
             DiContainer market = UnityEngine.Object.FindObjectsOfType<SceneContext>().Single(context => context.gameObject.scene.name == Host.Scenes.MarketGame).Container;
             var gacha = market.Resolve<GachaSpinSystem>();
             GachaPrizesModel[] prizes = null;
-            int calls = 0;
-
-            gacha.LaunchSpin("BASIC", given => { prizes = given; calls++; }, code => calls++);
-            gacha.LaunchSpin("UNKNOWN", given => calls++, code => calls++);
+            // Every callback appends its spin's name and either "prizes" or the error code, so a
+            // failed assert shows which spin answered and with what.
+            string answers = "";
+
+            gacha.LaunchSpin("BASIC", given => { prizes = given; answers += "BASIC:prizes "; }, code => answers += "BASIC:" + code + " ");
+            gacha.LaunchSpin("UNKNOWN", given => answers += "UNKNOWN:prizes ", code => answers += "UNKNOWN:" + code + " ");
             game.Wait(0.3f);
 
-            // Only the BASIC spin answers, so calls is 1 and the UNKNOWN spin invoked neither
-            // callback.
-            Assert.Equal(1, calls);
+            // Only the BASIC spin answers, with prizes; the UNKNOWN spin invoked neither callback.
+            Assert.Equal("BASIC:prizes ", answers);
             Assert.Equal("QUALITY_SEAL", prizes.Single().json);
             Assert.Equal(1, prizes[0].value);
 
             // A spin the server does not answer comes back as an error.
             market.Resolve<Zaltanix.Core.Game.Server.Engine.WebCallJsonEngineSettings>().url = "http://127.0.0.1:" + Boot.FreePort();
-            int error = 0;
-            gacha.LaunchSpin("BASIC", given => calls++, code => error = code);
+            gacha.LaunchSpin("BASIC", given => answers += "BASIC:prizes ", code => answers += "BASIC:" + code + " ");
             game.Wait(0.5f);
-            Assert.Equal(1, calls);
-            // The unanswered spin calls only the error callback, with ConnectionError, and calls
-            // stays at 1.
-            Assert.Equal(zaltanix.ErrorCodes.ConnectionError, error);
+            // The unanswered spin calls only the error callback, once, with ConnectionError, and
+            // the earlier spins add nothing more.
+            Assert.Equal("BASIC:prizes BASIC:" + zaltanix.ErrorCodes.ConnectionError + " ", answers);
         }
     }
 }
